When deciding whether drive widgets may use their max widths, the converter adds up only the bare widths and compares them with the ListView's current width. Any margin around each drive is ignored, so close to the limit the max widths are judged to fit although the drives and their margins together are wider than the list. Let a binding optionally supply the drive margin as a Thickness, after the partition count and the ListView, and count its horizontal part for every drive in that check. Bindings without a Thickness must keep giving the widths they give today.

In the DiskMaxWidth branch the converter takes listView.ActualWidth as the available room and sums GetMaxWidthForDriveViewModel over every DriveViewModel in ItemsSource. If that sum exceeds the available width, the max widths are not used. The comparison treats the list as if drives sat edge to edge, with nothing between them. A margin on the item container or on the widget itself takes up list width too, and nothing in the sum stands for it.

The error grows with the number of drives, because every drive brings its own left and right margin. It only matters in a band just above the point where the bare widths fit, but a user resizing the window passes through that band. There the check says yes to the max widths while the row as a whole is too wide, which probably shows up as a horizontal scroll bar or a clipped last drive, depending on how the view lays out its items.

Take a single drive whose max width is 792 in a list 800 wide, with a margin of 8 on each side. Under the present lines the sum is 792, which is not greater than 800, so the max widths are allowed even though the drive needs 808. With the margin supplied, the sum becomes 792 plus 16, that is 808, which is greater than 800, and the fit fails as it should. At a list width of exactly 808 the comparison is still a strict greater-than, so an exact fit keeps the max widths.

The converter cannot know the margin by itself. I could put a fixed pixel constant next to _partitionMinWidth, but that would duplicate a value that belongs to the view's styling and would change the result for existing DiskMaxWidth bindings close to the limit. I could also walk the ListView's item containers and read their margins, but containers may not be generated yet when the converter runs, and the margin may sit on an inner element instead. A value in the multi-binding leaves the view in charge, and a change to that value makes WPF evaluate the converter again.

The type of the extra value needs some care. Accepting a plain double as the spacing looks convenient, yet a multi-binding that passes the ListView itself gets no update when its ActualWidth changes, so it is quite plausible that a view already binds ActualWidth as a further value purely to trigger recalculation. Reading that double as spacing would wreck the check. I therefore accept only a Thickness, and I look for it among all values after the first two instead of at one fixed position, so it can follow such a trigger value. Whether the views do this still has to be checked, but the design is safe either way.

When no Thickness is found, GetDriveSpacing returns 0 and each term of the sum is exactly what it is now. The same happens while a margin binding is unresolved and delivers DependencyProperty.UnsetValue, since that is not a Thickness either. Only Left and Right count, because the check is about width. A negative margin, which WPF permits for overlapping elements, lowers the sum, and that is the correct reading of it.

A drive with five or more partitions has double.MaxValue as its max width. Adding an ordinary margin to that leaves it at double.MaxValue, so such a drive still pushes the sum past any real width and forces min widths. The comment above the sum has to mention the margin, and so does the description at the top of the file. The spacing is read only in the DiskMaxWidth branch; it decides whether max widths fit and is never added to a returned width.

A test should pin down the 792 case with and without the margin, the exact fit at 808, and an extra double after the ListView that must have no influence. It should also place a Thickness behind such a double and expect it to be found, and use two drives to prove that the margin counts once per drive. The ListView has to be measured and arranged on an STA thread first, since ActualWidth is 0 before layout.

@@ -1,8 +1,9 @@
 /*
  * Computes drive widget widths from a multi-binding whose first value is a partition count and
  * second the ListView holding the drives, with the converter parameter choosing which width is
- * wanted. Min widths grow with the partition count; max widths are used only while the max widths
- * of all drives together fit the ListView's current width.
+ * wanted. An optional Thickness after those two is the margin around each drive widget. Min
+ * widths grow with the partition count; max widths are used only while the max widths of all
+ * drives together, including that margin, fit the ListView's current width.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,16 @@
     /// Multiplied by the partition count for DriveListMinWidth, e.g. 3 partitions give 300.
     /// </summary>
     private const double _partitionMinWidth = 100;
+    /// <summary>
+    /// Partition count and ListView. Values after these are optional.
+    /// </summary>
+    private const int _requiredValueCount = 2;
+
+    /// <param name="values">
+    /// Partition count (int), ListView holding the drives and, optionally, the margin around each
+    /// drive widget (Thickness). The margin is only used to check whether the max widths fit;
+    /// further values of any other type are ignored.
+    /// </param>
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -48,10 +59,13 @@
                         case DriveWidgetConverterOption.DiskMaxWidth:
                             // Size of their MaxWidth cannot exceed the total ListView width
                             double totalWidth = listView.ActualWidth;
+                            // The margin around each drive takes up ListView width as well
+                            double driveSpacing = GetDriveSpacing(values);
                             // Every item in ItemsSource is cast to DriveViewModel and its
-                            // partition count mapped to a max width, so one drive with five or
-                            // more partitions pushes the sum past any width and forces min widths.
-                            double totalMaxWidth = listView.ItemsSource.Cast<DriveViewModel>().ToList().Sum(x => GetMaxWidthForDriveViewModel(x.DrivePartitionViewModels.Count));
+                            // partition count mapped to a max width plus the margin, so one drive
+                            // with five or more partitions pushes the sum past any width and
+                            // forces min widths.
+                            double totalMaxWidth = listView.ItemsSource.Cast<DriveViewModel>().ToList().Sum(x => GetMaxWidthForDriveViewModel(x.DrivePartitionViewModels.Count) + driveSpacing);
 
                             if (totalMaxWidth > totalWidth)
                             {
@@ -104,5 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal space a single drive widget takes up in addition to its own width.
+    /// </summary>
+    private static double GetDriveSpacing(object[] values)
+    {
+        foreach (object value in values.Skip(_requiredValueCount))
+        {
+            // Only a Thickness counts, a double could be a width bound to trigger updates
+            if (value is Thickness margin)
+            {
+                return margin.Left + margin.Right;
+            }
+        }
+
+        // No margin supplied, only the widths themselves count
+        return 0;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
 }
